The logout, SMS-code and code-check requests keep the caller's callback in a shared field and read it only when the reply arrives. A second request made before the first reply lands therefore steals the answer. Examples: sending a code and then checking it quickly, or a logout with no callback made during another pending logout. The first caller then never hears back, and the second may be answered twice.

Each of these requests should answer exactly the callback it was given, whatever else is started meanwhile. Register and login are out of scope here.

Today `RequestSMSVerifyCode` and `CheckVerifyCode` both write their `call` argument into `AuthorizationCall`, and `LogoutAccount` writes its argument into `LogoutCall`. The request is then queued with `LoadRequestManager.Instance.RequestLoadPost`. The success handlers (`SMSVerifyCodeResponseCompleted`, `CheckVerifyCodeResponseCompleted`, `LogoutResponseCompleted`) read the field back when the reply comes in. Whoever wrote the field last receives the reply, not whoever sent the request. The failure path behaves differently. The field's value is evaluated at the moment `RequestLoadPost` is called, so a network error already reaches the right caller. Only successful replies are misrouted, which makes the behaviour inconsistent within a single request.

This matters in practice. The settings panel that binds a phone number sends an SMS with `GetVerifyCodeResponseResult` and later checks the code with `ResponseResult`. Suppose the user submits the code before the SMS reply has arrived. The SMS reply then calls `ResponseResult` with the SMS code, and the real check reply calls `ResponseResult` again. `GetVerifyCodeResponseResult` never runs, so whatever it resets on that panel (probably its wait state) is left hanging.

Logout has the same flaw in a nastier form. `AppManager` calls `LogoutAccount(null)`. If that happens while a logout started from the settings panel or the other-device manager is still pending, `LogoutCall` becomes null. The pending reply then finds nothing to call, and that panel never learns the logout finished.

My fix is to let each request carry its own callback. I will pass the reply handler as a lambda that closes over `call`, for example `request => LogoutResponseCompleted(request, call)`. The handlers take the callback as a second parameter. The existing method groups are plain one-argument methods taking a `LoadRequest`, so a one-parameter lambda converts to whatever delegate type `RequestLoadPost` expects. The failure argument simply becomes `call` itself, which is what it already evaluated to. With no readers left, the `AuthorizationCall` and `LogoutCall` fields go away, along with the comment that described the "last one wins" rule.

I considered keeping the fields and refusing a second request while one is pending. That would change what callers get today, since a second tap would silently do nothing. It also would not fix the mixed SMS/check case, where two different requests are legitimately in flight. Capturing the callback per request is the smaller, truer fix.

I am deliberately leaving the login chain on its shared fields. That chain hops through `GetAccountInfo`, `GetAccountInfoResponse`, `LoadHeadIconResponse` and `UploadImageResponse`, and the later steps are handed to `AccountManager` as `UnityAction<string>` method groups. Threading the callbacks through would reach into those helpers and into the shared `loginType`. A second login also plausibly supersedes the first. The header comment currently claims every public method stores its callbacks in a single field. I will reword it to say only register and login do, while logout, SMS and code check keep the callback they were given. The comments inside `LogoutAccount` and `CheckVerifyCode` that name the old fields also need rewording.

Nothing a caller sees changes apart from the routing. The SMS and check handlers still invoke the callback first with the reply's `code` as a string, then show their dialogs for "电话已被占用", "验证码错误" and "电话号码错误". Logout still passes "1" on code 0 and otherwise the server's `text`. Null callbacks are still tolerated, because each handler keeps its null check, now on the parameter. That matters for `AppManager`'s `LogoutAccount(null)`.

Take a worked example with two callbacks, A and B. A caller does `RequestSMSVerifyCode(sv, A)`, then `CheckVerifyCode(c, B)`, and only then does the SMS reply `{"code":0,"text":"..."}` arrive. Today the SMS handler calls `B("0")`. After the change it calls `A("0")`. The check reply `{"code":1,"text":"验证码错误"}` calls `B("1")` and opens the dialog in both versions.

For logout, take `LogoutAccount(L)` followed by `LogoutAccount(null)` before any reply. Today the first reply with code 0 calls nothing. After the change it calls `L("1")`, and the second reply calls nothing, as its caller asked.

A test should drive a fake `RequestLoadPost` that holds completions and releases them out of order. It should assert that each completion reaches the callback given with its own request, for two SMS requests, for an SMS followed by a check, and for a logout followed by `LogoutAccount(null)`. It should also check that a failure callback still receives the network error string for the request that failed.

@@ -2,9 +2,11 @@
  * Sends the app's account requests (register, login, account details, login status, logout, SMS
  * code, code check) as JSON POSTs through LoadRequestManager, and turns the server's JSON replies
  * into calls to the caller's callbacks. The small classes at the top are the request and reply
- * bodies; JsonMapper uses their public field names as JSON keys. Each public method stores its
- * callbacks in a single field, so a second call before the reply replaces the first caller's
- * callbacks. A login succeeds in steps: the login reply fetches account details, that reply
+ * bodies; JsonMapper uses their public field names as JSON keys. Register and login store their
+ * callbacks in shared fields, so a second of those calls before the reply replaces the first
+ * caller's callbacks; the logout, SMS and code-check requests each keep the callback they were
+ * given and answer only that one. A login succeeds in steps: the login reply fetches account
+ * details, that reply
  * handles the head picture, and only then is the success callback called.
  */
 using UnityEngine;
@@ -124,11 +126,6 @@
 	/// </summary>
 	private UnityAction LogineSuccessCall;
 	private UnityAction<string> LogineFailureCall;
-	/// <summary>
-	/// Shared by the SMS and code-check requests; whichever started last is the one answered.
-	/// </summary>
-	private UnityAction<string> AuthorizationCall;
-	private UnityAction<string> LogoutCall;
 
 	/// <summary>
 	/// Filled only on a login reply with code 0, then sent as the body of the status and logout
@@ -319,27 +316,27 @@
 
 	public void LogoutAccount(UnityAction<string> call)
 	{
-		LogoutCall = call;
-		// LogoutCall is also the failure callback, so it receives "1", the server's text, or a
-		// network error message.
-		LoadRequestManager.Instance.RequestLoadPost("http://api.service.example:6300/common-admin/customer/logout", REQUESTTYPE.POST, POSTTYPE.JSON, JsonMapper.ToJson(account), null, LogoutCall, LogoutResponseCompleted, LoadPriority.NORMAL);
-	}
-
-	private void LogoutResponseCompleted(LoadRequest request) 
+		// The callback travels with this request, so a later logout cannot take its answer. It is
+		// also the failure callback, so it receives "1", the server's text, or a network error
+		// message.
+		LoadRequestManager.Instance.RequestLoadPost("http://api.service.example:6300/common-admin/customer/logout", REQUESTTYPE.POST, POSTTYPE.JSON, JsonMapper.ToJson(account), null, call, request => LogoutResponseCompleted(request, call), LoadPriority.NORMAL);
+	}
+
+	private void LogoutResponseCompleted(LoadRequest request, UnityAction<string> call) 
 	{
 		Debug.Log (request.wwwObject.text);
 
 		if (JsonMapper.ToObject (request.wwwObject.text) ["code"].ToString () == "0") {
-			if (LogoutCall != null)
-			{
-				LogoutCall.Invoke("1");
+			if (call != null)
+			{
+				call.Invoke("1");
 			}
 		} 
 		else 
 		{
-			if (LogoutCall != null)
-			{
-				LogoutCall.Invoke(((JsonMapper.ToObject(request.wwwObject.text))["text"]).ToString());
+			if (call != null)
+			{
+				call.Invoke(((JsonMapper.ToObject(request.wwwObject.text))["text"]).ToString());
 			}
 		}
 	}
@@ -350,20 +347,20 @@
 
 	public void RequestSMSVerifyCode(SMSVerification sMSVerification,UnityAction<string> call)
 	{
-		AuthorizationCall = call;
-		LoadRequestManager.Instance.RequestLoadPost("http://api.service.example:6300/common-admin/customer/sendSms", REQUESTTYPE.POST, POSTTYPE.JSON, JsonMapper.ToJson(sMSVerification), null, AuthorizationCall, SMSVerifyCodeResponseCompleted, LoadPriority.NORMAL);
-	}
-
-	private void SMSVerifyCodeResponseCompleted(LoadRequest request) 
+		// The callback travels with this request, so a later SMS or code check cannot take its answer.
+		LoadRequestManager.Instance.RequestLoadPost("http://api.service.example:6300/common-admin/customer/sendSms", REQUESTTYPE.POST, POSTTYPE.JSON, JsonMapper.ToJson(sMSVerification), null, call, request => SMSVerifyCodeResponseCompleted(request, call), LoadPriority.NORMAL);
+	}
+
+	private void SMSVerifyCodeResponseCompleted(LoadRequest request, UnityAction<string> call) 
 	{
 		Debug.Log (request.wwwObject.text);
 
 
-		if (AuthorizationCall != null)
+		if (call != null)
 		{
 			// The caller gets the reply's code as a string, whatever its value; the dialog below
 			// is extra.
-			AuthorizationCall.Invoke((JsonMapper.ToObject(request.wwwObject.text))["code"].ToString());
+			call.Invoke((JsonMapper.ToObject(request.wwwObject.text))["code"].ToString());
 		}
 
 		if ((JsonMapper.ToObject (request.wwwObject.text) ["text"]).ToString ().Equals ("电话已被占用")) {
@@ -379,19 +376,19 @@
 
 	public void CheckVerifyCode(CheckVerifyCode checkVerifyCode, UnityAction<string> call)
 	{
-		AuthorizationCall = call;
-		// Same pattern as the SMS request: AuthorizationCall also receives network errors.
-		LoadRequestManager.Instance.RequestLoadPost("https://api.service.example:6300/common-admin/customer/checkVerifyCode", REQUESTTYPE.POST, POSTTYPE.JSON, JsonMapper.ToJson(checkVerifyCode), null, AuthorizationCall, CheckVerifyCodeResponseCompleted, LoadPriority.NORMAL);
-	}
-
-	private void CheckVerifyCodeResponseCompleted(LoadRequest request) 
+		// Same pattern as the SMS request: the callback travels with this request and also
+		// receives network errors.
+		LoadRequestManager.Instance.RequestLoadPost("https://api.service.example:6300/common-admin/customer/checkVerifyCode", REQUESTTYPE.POST, POSTTYPE.JSON, JsonMapper.ToJson(checkVerifyCode), null, call, request => CheckVerifyCodeResponseCompleted(request, call), LoadPriority.NORMAL);
+	}
+
+	private void CheckVerifyCodeResponseCompleted(LoadRequest request, UnityAction<string> call) 
 	{
 		Debug.Log (request.wwwObject.text);
 
 		// Every reply answers the caller first (it closes its wait panel); the texts below then
 		// explain the failure in a dialog on top.
-		if (AuthorizationCall != null) {
-			AuthorizationCall.Invoke ((JsonMapper.ToObject (request.wwwObject.text)) ["code"].ToString ());
+		if (call != null) {
+			call.Invoke ((JsonMapper.ToObject (request.wwwObject.text)) ["code"].ToString ());
 		}
 		if ((JsonMapper.ToObject (request.wwwObject.text) ["text"]).ToString ().Equals ("验证码错误")) {
 			Debug.Log ("验证码错误");
